Code that reads a message header gets a segment id and an instrument type, but nothing in this file says which market the two mean together. That knowledge sits only in comments, and segment 4 alone cannot separate wholesale debt from corporate bonds. Segments 4 and 34 are also typed in again wherever another enum names them.

We want one public way to turn the two header numbers into a named market, with a clear "unknown" result for any combination this file does not describe. A shared segment number should be stated once. All existing enum names and values must stay as they are.

The enums here give names to single numbers, while a message is identified by two of them. The summary above `E_SEGMENTID` says that wholesale debt is segment 4 with instrument type 4, and the summary for the corporate bonds gives instrument type 5. No code expresses these pairs. Anyone who has a segment id and an instrument type has to know which enums belong together and write the comparison by hand.

The easy mistake is to compare the segment only. `E_SEGMENTID.E_WHOLESALE_DEBT_MARKET` is 4, which is the same number the `enumSegmentID` summary gives for the whole NSE segment. For a header with segment 4 and instrument type 5, a check against `E_SEGMENTID` alone succeeds and takes a corporate bond for wholesale debt. The enum name invites that check, because it reads as if the segment identified the market.

The second awkwardness is that the same segment is written out as a literal in more than one place. `SEGMENTID_MCXSXEQ` is 34 and so is `TSI_MCXSE`, and nothing ties the two together. If they ever differed, the compiler would stay silent. A lookup that rests on these numbers should not depend on two literals happening to agree, so I settle this along with the lookup.

I add an `enumFeedMarket` with one value per market and a static `CFeedMarketResolver.Resolve(int segmentId, int instrumentType)` that returns it. The parameters are plain `int`, since the header supplies numbers and the callers use several different enums for them. A `short` or `byte` field converts implicitly, and an enum value only needs the cast that callers of these enums write already. `Resolve` has no state and throws nothing for odd input.

One alternative is to add the markets to `enumSegmentID` itself. That does not work well, because several markets share segment 4 and an enum with duplicate values cannot tell them apart, not even in `ToString`. Another is to combine both numbers into one composite value, but that invents an encoding that could be confused with something the feed carries. A separate enum, whose summary says that its values are the program's own, avoids both problems.

For the segment literals, `E_SEGMENTID.E_WHOLESALE_DEBT_MARKET` now takes its value from `enumSegmentID.NSE_FO`, and `TSI_MCXSE` takes its value from `enumSegmentID.SEGMENTID_MCXSXEQ`. A separate class of constants would also do, but `enumSegmentID` is already described as the segment id the header carries, so it is the natural owner. These are constant expressions, so the enums keep their numeric values. The MCX SE message class returns `TSI_MCXSE` cast to `int` as its segment, and it still gets 34.

Two segments need the instrument type. For segment 4, type 4 gives `MARKET_WHOLESALE_DEBT` and type 5 gives `MARKET_CORPBOND`. For segment 34, only the type behind `TP_MKT_MCXSE_NORMAL` gives `MARKET_MCXSXEQ`. Any other type in these segments gives `MARKET_UNKNOWN`. I do not fall back to a default market for segment 4, even though its member is called `NSE_FO`, because the summary describes it as the segment of NSE as a whole. A guess there would bring back the mistake I want to remove.

Segments 3, 9 and 42 are decided by the segment alone, because each of them stands for one market here and I have no instrument type to require. Their instrument type is ignored, and the comments on the new enum values say so. That corporate bonds arrive under segment 4 is my inference from the two summaries, which call them NSE bonds and call NSE segment 4. It still has to be checked against the keys that `CNSECORPBONDTouchlineInfo` builds before a caller relies on it.

Some values show the difference. For segment 4 and type 5, the present enums offer only separate names for the two numbers, among them a wholesale debt name for the 4, while `Resolve(4, 5)` returns `MARKET_CORPBOND` and `Resolve(4, 4)` returns `MARKET_WHOLESALE_DEBT`. `Resolve(34, 3)` returns `MARKET_MCXSXEQ`, and `Resolve(34, 1)` returns `MARKET_UNKNOWN`. `Resolve(42, 0)` returns `MARKET_GLOBAL_INDICES`, and so does segment 42 with any other type. A segment without a case, such as 7, returns `MARKET_UNKNOWN`, and so does a negative one. `MARKET_UNKNOWN` is 0, so a field that was never set also reads as unknown rather than as a real market.

A test should pin both segment 4 pairs, the 34 and 3 pair, one unmatched type in each of those two segments, and an unlisted segment. It should also call segments 3, 9 and 42 with two different instrument types each and expect the same market. Finally, it should assert that `E_SEGMENTID.E_WHOLESALE_DEBT_MARKET` is 4 and `TSI_MCXSE` is 34, because they now follow `enumSegmentID` and a change there would move them too. The `switch` gives one more safeguard: if two of its segments ever got the same number, the duplicate `case` labels would not compile.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Segment id as the message header carries it; NSE is segment 4 (the segment the NSE
-    /// stores put first in their keys).
+    /// stores put first in their keys). The enums below that name one of these segments take
+    /// its number from here.
     /// </summary>
     public enum enumSegmentID
     {
@@ -16,12 +17,27 @@
     }
 
     /// <summary>
+    /// Market of a message, as CFeedMarketResolver tells it from the segment id and the
+    /// instrument type. The values are the program's own; the feed does not carry them.
+    /// </summary>
+    public enum enumFeedMarket
+    {
+        MARKET_UNKNOWN = 0,
+        MARKET_WHOLESALE_DEBT = 1,          // segment 4, instrument type 4
+        MARKET_CORPBOND = 2,                // segment 4, instrument type 5
+        MARKET_MCXSXEQ = 3,                 // segment 34, instrument type 3
+        MARKET_BSEEQ = 4,                   // segment 3, whatever the instrument type
+        MARKET_NCDEX = 5,                   // segment 9, whatever the instrument type
+        MARKET_GLOBAL_INDICES = 6           // segment 42, whatever the instrument type
+    }
+
+    /// <summary>
     /// Segment and instrument type of the NSE wholesale debt market: segment 4, instrument
     /// type 4 (what CTickerPlantNSEWDMTouchline reports).
     /// </summary>
     public enum E_SEGMENTID
     {
-        E_WHOLESALE_DEBT_MARKET = 4
+        E_WHOLESALE_DEBT_MARKET = (int)enumSegmentID.NSE_FO
     }
 
     public enum E_INSTRUMENTTYPE
@@ -31,7 +47,8 @@
 
     /// <summary>
     /// Instrument type of the NSE corporate bonds: 5, the type CNSECORPBONDTouchlineInfo keys
-    /// them under.
+    /// them under. They share segment 4 with the wholesale debt market, so only the instrument
+    /// type tells the two apart (see CFeedMarketResolver).
     /// </summary>
     public enum enumTickerPlantInstrumentType
     {
@@ -56,7 +73,7 @@
     /// </summary>
     public enum enumTickerPlantSegmentId
     {
-        TSI_MCXSE = 34
+        TSI_MCXSE = (int)enumSegmentID.SEGMENTID_MCXSXEQ
     }
 
     public enum enumTickerPlantMCXEQSegmentMktType
@@ -87,4 +104,39 @@
     {
         ENUM_INFOFUTIDX = 42
     }
+
+    /// <summary>
+    /// Tells the market of a message from the two numbers its header carries.
+    /// </summary>
+    public static class CFeedMarketResolver
+    {
+        /// <summary>
+        /// Market of the segment id and instrument type; MARKET_UNKNOWN for a pair that the
+        /// enums of this file do not describe.
+        /// </summary>
+        public static enumFeedMarket Resolve(int segmentId, int instrumentType)
+        {
+            switch (segmentId)
+            {
+                case (int)enumSegmentID.NSE_FO:
+                    if (instrumentType == (int)E_INSTRUMENTTYPE.E_WHOLESALE_DEBT_MARKET)
+                        return enumFeedMarket.MARKET_WHOLESALE_DEBT;
+                    if (instrumentType == (int)enumTickerPlantInstrumentType.NSECORPBOND)
+                        return enumFeedMarket.MARKET_CORPBOND;
+                    return enumFeedMarket.MARKET_UNKNOWN;
+                case (int)enumSegmentID.SEGMENTID_MCXSXEQ:
+                    if (instrumentType == (int)enumTickerPlantMCXEQSegmentMktType.TP_MKT_MCXSE_NORMAL)
+                        return enumFeedMarket.MARKET_MCXSXEQ;
+                    return enumFeedMarket.MARKET_UNKNOWN;
+                case (int)enumSegmentID.SEGMENTID_BSEEQ:
+                    return enumFeedMarket.MARKET_BSEEQ;
+                case (int)enumSegmentID.SEGMENTID_NCDEX:
+                    return enumFeedMarket.MARKET_NCDEX;
+                case (int)TickerPlantSegment.ENUM_INFOFUTIDX:
+                    return enumFeedMarket.MARKET_GLOBAL_INDICES;
+                default:
+                    return enumFeedMarket.MARKET_UNKNOWN;
+            }
+        }
+    }
 }
